Auto-filling main flotillas only works well when a play has exactly three valid flotillas, each with an optimal range. The optimal method always pulls toward one third, whatever the number of valid flotillas. Range matching never picks a flotilla that has no optimal range, and ships it cannot match stay unassigned and sit out the fight even where there is room.

Split by the real number of valid flotillas, leave invalid ones out of the split, the range matching and the topping up, and place leftover ships wherever a valid flotilla accepts them. When a flotilla without a range needs topping up, move the worst-matched ship. Plays with three valid, ranged flotillas should keep their split.

The main-flotilla fill carries an assumption about the shape of a play: three flotillas, all valid, each with an optimal range. Nothing enforces it. The code itself compares `OptimalRangeName` by name and exposes `IsFlotillaValid` per flotilla, so plays of other shapes are legitimate. I want the fill to behave sensibly for them without disturbing the three-flotilla case.

The clearest symptom is the constant in `ComputeShipDistributionOptimal`. The minimum share is the average of the flotilla's measured share and `0.333333343f`. That is an even split for three flotillas and wrong for any other count. Take 12 command points over two valid flotillas, where the best-ranges pass gives 9 and 3. Today the minimums are (0.75 + 0.3333) / 2 * 12 = 6.5, truncated to 6, and (0.25 + 0.3333) / 2 * 12 = 3.5, truncated to 3. With an even share of one half they become 7.5 and 4.5, so 7 and 4.

With more than three flotillas the constant errs the other way. Four flotillas that each draw 10 of 40 points get (0.25 + 0.3333) / 2 * 40 = 11.67, so 11 each. That is 44 points of minimums for 40 points of ships, which no distribution can satisfy. An even share of one quarter gives exactly 10 each. With three valid flotillas, one divided by three as a float is the same single-precision value as the constant, so those minimums stay as they are; the 3-of-12 example in the comment still gives 3.

The divisor has to be the number of valid flotillas, not the length of the list. A flotilla that fails its prerequisites should not claim part of the split, yet today the loop sets a minimum on it too: with 12 points and a share of zero it asks for about 2. I skip such flotillas in that loop and count only the valid ones through `ValidFlotillasCount`. If none is valid the count is zero, so I clamp the divisor to one; no minimum is set in that case and the balanced pass still runs as before.

The second problem is range matching. `GetBestFlotillaForShipWithRange` only considers a flotilla whose `OptimalRangeName` equals the requested name. The names requested come from the ship's own `RangeScores`, so a flotilla with no optimal range is never chosen. The same happens to a ship whose ranges no accepting flotilla wants. The comment in the best-ranges pass says so plainly: a ship that fits nowhere stays unassigned and loses its score. That matters in play, because the encounter group turns the unassigned list into inactive encounter ships, so the player loses them for the fight even when another flotilla has room.

I considered placing an unmatched ship inside the best-ranges loop, as soon as its ranges are exhausted. That is wrong because the loop works from the highest best score down. A ship scoring 0.9 at a range nobody wants could occupy the last slot of a flotilla that a later ship, scoring 0.5 at exactly the right range, should have had. Running a separate pass once the loop is done avoids this, since every ranged match has been made by then. The unassigned list holds exactly the ships to place at that moment, because the loop removes each placed ship from it, so no extra bookkeeping is needed.

The leftover pass needs its own choice of flotilla. By this point range no longer discriminates, so I look at need first: a valid flotilla that is not yet set up validly wins over one that is, then the one with fewer command points, and the earliest on ties. Preferring the incomplete flotilla means a spare ship fills a gap before the repair step has to pull a ship out of another flotilla. A ship that every valid flotilla refuses still stays unassigned, so capacity rules are not bypassed; `CanAddShip` is asked first and the result of `AddShip` decides whether the ship leaves the list.

The optimal method needs the pass twice. Inside the best-ranges pass it makes the measured shares include ships that used to be stranded, which is what the minimums should be based on. After the balanced pass it runs again, once the minimums are reset. Whether `CanAddShip` takes `CommandPointsMin` into account still has to be checked, but if it does, a refusal made under raised minimums may no longer hold after the reset. If it does not, the second call finds nothing to place and costs very little.

`FixUnderfilledFlotillas` is the third place where the assumption shows. It looks up each candidate's efficiency at the target's optimal range without considering that there may be none. If `StaticString` is a reference type, a dictionary lookup with a null key throws; if it is not, the lookup yields zero for everyone. In the quiet case the first candidate found wins, because zero beats the starting value of -1 and the comparison is strict.

That first candidate is often the worst one to take, since the best-ranges pass adds its strongest ships first. Suppose a long-range flotilla holds ships with efficiencies 0.9, 0.7 and 0.4, and a flotilla without a range needs one. Today the 0.9 ship moves, if the lookup survives at all. I score such a move by the efficiency the ship gives up, negated: -0.9, -0.7 and -0.4. The 0.4 ship then wins. A source that has no range of its own gives a score of zero, so its ships go before any ship that is useful where it sits.

For a target with a range the score is still the efficiency at that range, so the choice and the tie order are the ones made today. Negated scores can reach -1 or lower, so the search must start from `float.MinValue` instead of -1. For ranged targets that only differs if an efficiency were -1 or less, which is probably never the case. The lock test, `CanRemoveShip` and `CanAddShip` all stay in the condition, and each successful move still takes one ship from a finite pool, so the loop still ends.

Validity also belongs in the repair loop and in the range match. Pulling a ship out of a working flotilla to complete one that the play does not permit makes no sense, and drawing ships toward it during measurement would distort shares that are now divided among valid flotillas only. `AddShip` or `CanAddShip` may already refuse invalid flotillas, which I would check, but stating it here makes the rule hold either way.

All the method signatures stay, and so do the public members, so the play window that selects the optimal method and the encounter group that reads the lists compile and work as before. What they notice is the placement: fewer unassigned ships, and different splits when the number of valid flotillas is not three. Nothing about the packed fields or the enum values is involved.

A test should pin the minimums for two, three and four valid flotillas using the numbers above, and check that an invalid flotilla receives no minimum. It should fill a play holding one ranged and one unranged flotilla and expect no ship left over while either accepts it. It should also check that a ship no flotilla accepts remains unassigned, that the 0.4 ship is the one moved in the repair example, and that a locked ship sitting in its preferred flotilla never moves.

@@ -946,8 +946,8 @@
 		});
 		// The increment i--, i++ leaves i at 0 and each iteration removes the head, so ships are
 		// taken from the front until the list is empty. Each ship tries its ranges best first and
-		// uses the first range with an accepting flotilla; a ship that fits nowhere stays
-		// unassigned but loses its score.
+		// uses the first range with an accepting flotilla; a ship without a match loses its score
+		// and waits in the unassigned list for AssignRemainingShips.
 		for (int i = 0; i < shipDistributionScores.Count; i--, i++)
 		{
 			ShipDistributionScore shipDistributionScore = shipDistributionScores[i];
@@ -968,6 +968,9 @@
 			shipDistributionScores.RemoveAt(i);
 		}
 		this.ResetFlotillasCommandPointsMin();
+		// Runs after the loop so that an unmatched ship never takes the room of a ship that has
+		// the right range.
+		this.AssignRemainingShips();
 	}
 
 	/// <summary>
@@ -1037,13 +1040,20 @@
 		this.ComputeShipDistributionBestRanges(ref shipDistributionScores);
 		if (this.shipsOverallCommandPoints != 0)
 		{
+			// Only valid flotillas take part in the split, so only they count toward the even
+			// share and receive a minimum.
+			float evenShare = 1f / Math.Max(1, this.ValidFlotillasCount);
 			for (int i = 0; i < this.FlotillaSetups.Count; i++)
 			{
+				if (!this.FlotillaSetups[i].IsFlotillaValid)
+				{
+					continue;
+				}
 				float share = this.FlotillaSetups[i].CommandPoints / (float)this.shipsOverallCommandPoints;
-				// The minimum lies halfway between the flotilla's BestRanges share and one third.
-				// Example: 3 of 12 points gives a share of 0.25 and a minimum share of about
-				// 0.2917, and 0.2917 * 12 = 3.5 truncates to 3.
-				float minimumShare = (share + 0.333333343f) / 2f;
+				// The minimum lies halfway between the flotilla's BestRanges share and the even
+				// share. Example with three valid flotillas: 3 of 12 points gives a share of 0.25
+				// and a minimum share of about 0.2917, and 0.2917 * 12 = 3.5 truncates to 3.
+				float minimumShare = (share + evenShare) / 2f;
 				int commandPointsMin = (int)(minimumShare * this.shipsOverallCommandPoints);
 				this.FlotillaSetups[i].CommandPointsMin = commandPointsMin;
 			}
@@ -1054,26 +1064,27 @@
 			this.InitShipDistributionScores(ref this.shipDistributionScores);
 			this.ComputeShipDistributionBalanced(ref shipDistributionScores, false);
 			this.ResetFlotillasCommandPointsMin();
-		}
-	}
-
-	/// <summary>
-	/// For each flotilla in order, while it is not set up validly, moves in the ship from another
-	/// flotilla with the highest efficiency at this flotilla's optimal range, if the source allows
-	/// removal and this flotilla allows adding. Ships locked into the flotilla they sit in are
-	/// never taken. Starting at -1 lets a ship with efficiency 0, or no entry for the range, still
-	/// qualify; strict &gt; keeps the first found on ties. Stops when no candidate remains, even if
-	/// the flotilla is still not valid.
+			// Ships refused while the minimums were raised get another chance without them.
+			this.AssignRemainingShips();
+		}
+	}
+
+	/// <summary>
+	/// For each valid flotilla in order, while it is not set up validly, moves in the ship from
+	/// another flotilla with the highest GetTransferScore, if the source allows removal and this
+	/// flotilla allows adding. Ships locked into the flotilla they sit in are never taken. Starting
+	/// at the lowest float lets zero and negative scores still qualify; strict &gt; keeps the first
+	/// found on ties. Stops when no candidate remains, even if the setup is still not valid.
 	/// </summary>
 	private void FixUnderfilledFlotillas()
 	{
 		for (int i = 0; i < this.FlotillaSetups.Count; i++)
 		{
 			EncounterFlotillaSetup encounterFlotillaSetup = this.FlotillaSetups[i];
-			while (!encounterFlotillaSetup.IsSetupValid)
+			while (encounterFlotillaSetup.IsFlotillaValid && !encounterFlotillaSetup.IsSetupValid)
 			{
 				EncounterShipSetup encounterShipSetup = null;
-				float bestEfficiency = -1f;
+				float bestTransferScore = float.MinValue;
 				EncounterFlotillaSetup sourceFlotillaSetup = null;
 				for (int j = 0; j < this.FlotillaSetups.Count; j++)
 				{
@@ -1085,11 +1096,10 @@
 							EncounterShipSetup candidateShipSetup = otherFlotillaSetup.ShipSetups[k];
 							if (!candidateShipSetup.LockedInFlotilla || candidateShipSetup.PreferredFlotillaIndex != j)
 							{
-								float value = 0f;
-								candidateShipSetup.RangeEfficiencies.TryGetValue(encounterFlotillaSetup.FlotillaDefinition.OptimalRangeName, out value);
-								if (value > bestEfficiency && otherFlotillaSetup.CanRemoveShip(candidateShipSetup) && encounterFlotillaSetup.CanAddShip(candidateShipSetup))
+								float transferScore = this.GetTransferScore(candidateShipSetup, otherFlotillaSetup, encounterFlotillaSetup);
+								if (transferScore > bestTransferScore && otherFlotillaSetup.CanRemoveShip(candidateShipSetup) && encounterFlotillaSetup.CanAddShip(candidateShipSetup))
 								{
-									bestEfficiency = value;
+									bestTransferScore = transferScore;
 									encounterShipSetup = candidateShipSetup;
 									sourceFlotillaSetup = otherFlotillaSetup;
 								}
@@ -1109,9 +1119,9 @@
 	}
 
 	/// <summary>
-	/// Among flotillas whose optimal range equals rangeName and that accept the ship, picks the one
-	/// with the fewest command points; strict &lt; keeps the earliest on ties. Null when none
-	/// qualifies.
+	/// Among valid flotillas whose optimal range equals rangeName and that accept the ship, picks
+	/// the one with the fewest command points; strict &lt; keeps the earliest on ties. Null when
+	/// none qualifies, so a flotilla without an optimal range is never returned for a named range.
 	/// </summary>
 	private EncounterFlotillaSetup GetBestFlotillaForShipWithRange(StaticString rangeName, EncounterShipSetup ship)
 	{
@@ -1119,13 +1129,90 @@
 		int lowestCommandPoints = int.MaxValue;
 		for (int i = 0; i < this.FlotillaSetups.Count; i++)
 		{
-			if (!(this.FlotillaSetups[i].FlotillaDefinition.OptimalRangeName != rangeName) && this.FlotillaSetups[i].CanAddShip(ship) && this.FlotillaSetups[i].CommandPoints < lowestCommandPoints)
+			if (this.FlotillaSetups[i].IsFlotillaValid && !(this.FlotillaSetups[i].FlotillaDefinition.OptimalRangeName != rangeName) && this.FlotillaSetups[i].CanAddShip(ship) && this.FlotillaSetups[i].CommandPoints < lowestCommandPoints)
 			{
 				result = this.FlotillaSetups[i];
 				lowestCommandPoints = this.FlotillaSetups[i].CommandPoints;
 			}
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Offers every ship still in the unassigned main list, in list order, to the flotilla chosen
+	/// by GetFallbackFlotillaForShip. Ships that no valid flotilla accepts stay unassigned.
+	/// </summary>
+	private void AssignRemainingShips()
+	{
+		int shipIndex = 0;
+		while (shipIndex < this.UnassignedShipList.ShipSetups.Count)
+		{
+			EncounterShipSetup encounterShipSetup = this.UnassignedShipList.ShipSetups[shipIndex];
+			EncounterFlotillaSetup encounterFlotillaSetup = this.GetFallbackFlotillaForShip(encounterShipSetup);
+			if (encounterFlotillaSetup != null && encounterFlotillaSetup.AddShip(encounterShipSetup))
+			{
+				// The next ship shifts into this slot, so the index stays.
+				this.UnassignedShipList.ShipSetups.RemoveAt(shipIndex);
+			}
+			else
+			{
+				shipIndex++;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Among valid flotillas that accept the ship, whatever their optimal range, prefers one that
+	/// is not set up validly yet, then the one with the fewest command points; the earliest wins
+	/// ties. Null when none accepts the ship.
+	/// </summary>
+	private EncounterFlotillaSetup GetFallbackFlotillaForShip(EncounterShipSetup ship)
+	{
+		EncounterFlotillaSetup result = null;
+		for (int i = 0; i < this.FlotillaSetups.Count; i++)
+		{
+			EncounterFlotillaSetup candidate = this.FlotillaSetups[i];
+			if (!candidate.IsFlotillaValid || !candidate.CanAddShip(ship))
+			{
+				continue;
+			}
+			if (result == null)
+			{
+				result = candidate;
+			}
+			else if (candidate.IsSetupValid != result.IsSetupValid)
+			{
+				if (!candidate.IsSetupValid)
+				{
+					result = candidate;
+				}
+			}
+			else if (candidate.CommandPoints < result.CommandPoints)
+			{
+				result = candidate;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Rates moving a ship from source to target, higher being better: its efficiency at the
+	/// target's optimal range or, when the target has none, the negated efficiency it gives up at
+	/// the source. Example: for a target without a range, 0.4 given up (-0.4) beats 0.9 (-0.9).
+	/// </summary>
+	private float GetTransferScore(EncounterShipSetup ship, EncounterFlotillaSetup source, EncounterFlotillaSetup target)
+	{
+		float efficiency = 0f;
+		if (target.FlotillaDefinition.OptimalRangeName != null)
+		{
+			ship.RangeEfficiencies.TryGetValue(target.FlotillaDefinition.OptimalRangeName, out efficiency);
+			return efficiency;
+		}
+		if (source.FlotillaDefinition.OptimalRangeName != null)
+		{
+			ship.RangeEfficiencies.TryGetValue(source.FlotillaDefinition.OptimalRangeName, out efficiency);
+		}
+		return -efficiency;
 	}
 
 	/// <summary>
